The folder page has one path box for two kinds of source. Flip from a server folder to a connector and the server path probably stays in the box, where it means nothing; overwrite it and the first path is gone when you flip back. Changing connectors loses paths the same way.

While the page is open, each source and each connector should get its own path back on return. A source not used yet starts empty; a connector picked for the first time keeps the current text. Only the path in the box is saved. The connector browser should be titled with the connector's name when the box is empty.

The page edits one FolderResult, which has a Source, a ConnectorName and a single FolderPath. Initialize copies those three into the controls, so whichever source is selected, its path goes into the same box. That suits the saved data, since a result only ever has one source in force, but it suits an editing session less well, because the user can move between sources before settling on one.

The cause is in the two event handlers. OnRadioChecked only calls OnSourceChanged, and the comment in Initialize says that method reads the radio to decide visibility. The connector selection handler only calls UpdateDescription. Neither handler touches FolderPath, so I take it that the text survives every switch, although I should still check that OnSourceChanged does not alter it. A path that belongs to one place then gets offered for another, and replacing it destroys the earlier one.

Take a page opened on the server source with D:\Data\In in the box. Under the present lines, selecting the connector source leaves D:\Data\In there. The user types /reports over it, goes back to the server source, and finds /reports. With the new behaviour the first switch shows an empty box, typing /reports and going back shows D:\Data\In, and another switch to the connector shows /reports again.

The second case is between connectors. Suppose connector A is selected with /in, and the user picks B and changes the text to /out. Going back to A today still shows /out. With separate memory, picking B for the first time leaves /in in place, the change to /out belongs to B, and returning to A brings /in back. Picking B once more gives /out.

I treat the first visit differently in those two cases on purpose. A server directory and a connector folder are different kinds of path, so carrying one across is nearly always wrong and an empty box is the honest start. Two connectors may well share a folder layout, and a user may also type the path before choosing any connector. Clearing the box there would throw away useful text, so I keep it, and the path left behind is still remembered under its own name.

An alternative is to put a second path on FolderResult, one per source. I reject that because it changes what gets saved in order to solve a problem that exists only while the page is open. Another option is simply to clear the box on every switch, which removes the misleading path but makes the loss worse. Memory held by the page itself fixes both, and Reset needs no change because it only needs the path in the box.

For the source switch I need one extra string: the path of the source that is not selected. The selected source's path is always the box itself, so a switch is an exchange of the two. For connectors I need a dictionary by name, plus the name the connector path currently belongs to. I compare names ordinally, because I have no ground for assuming that two names differing only in case mean the same connector.

Timing is the main risk. Setting the radio and the connector in Initialize probably raises the same events a user would raise, and the controls may raise them during construction too. An exchange at that moment would move a half-loaded path into the wrong slot. So tracking is off by default, Initialize turns it off before it fills anything, and it goes on only once the path has been set. Turning it on also clears what was remembered, so a second Initialize does not inherit paths from the first.

The connector list may also fill in after Initialize has finished, in which case the selection could be blank for a while and then become the saved connector. I therefore take the starting name from the result and not from the combo box, and I ignore a blank selection. When the saved name arrives it equals the tracked one and nothing moves. The same rule covers a saved connector that no longer exists: its path stays in the box.

The selection can also change while the server source is active, for example through that late fill. The box then holds a server path and must not be touched. The connector handler has to work on whichever slot holds the connector path: the box when the connector source is active, the other slot when it is not. Without that distinction a server path could be filed under a connector name.

Order within the handlers matters a little. The exchange goes before OnSourceChanged and before UpdateDescription, so anything those methods derive from the path sees the one that belongs to the new choice. I also update the tracked source before writing FolderPath, so that if the write triggers another handler, that handler finds the bookkeeping already consistent.

One consequence shows up in browsing. The connector browser takes the current path text as its title, and an empty box becomes much more common once a fresh connector source starts blank. With an empty path the present lines pass an empty title. I use the selected connector's name in that case and keep the path as the title otherwise, so with /reports in the box the title is still /reports. The starting path stays the partition name.

From the outside little moves. The program creates the page from an item and a result, and that constructor keeps its shape. The visible differences are the text in the box after a switch, the title for an empty path, and what gets saved as a result: a user who flips to the connector source and saves without entering a folder now probably stores an empty path instead of a leftover server one. That is the more truthful value, and I add no new validation for it.

Tests should pin the two sequences above, including the second return to each place. They should also cover a connector chosen after a path is typed with none selected, a blank selection followed by the saved connector, a connector change while the server source is active, and a second Initialize that forgets earlier paths. A last one should confirm that Reset writes only the path in the box.

@@ -5,10 +5,14 @@
  * selected. BrowseAsync is the browse action of the path box: for the server source it opens a
  * directory picker, and for the connector source it opens the connector's file browser at a
  * partition. Error and clear events from serverLinkIndicator1 go to OnMarkChanged.
+ * While the page is open, it remembers one path for the server and one for each connector, and
+ * swaps them in the path box as the source or the connector changes. Reset saves only the path
+ * that is in the box.
  */
 namespace Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -19,6 +23,23 @@
 
     internal sealed partial class FolderSourcePage : CatalogItemViewBase
     {
+        #region fields
+
+        // Paths of the connectors that were left while the page is open, by connector name.
+        private readonly Dictionary<string, string> pathsByConnector = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // The path of the source that is not selected; the selected source's path is in the box.
+        private string pathOfOtherSource = string.Empty;
+
+        // Whether the box holds a connector path, and which connector the connector path is for.
+        private bool isBoxForConnector;
+        private string trackedConnectorName;
+
+        // False until Initialize has filled the controls, so that filling them swaps nothing.
+        private bool isTrackingPaths;
+
+        #endregion
+
         #region constructors
 
         public FolderSourcePage(CatalogItem item, CatalogResultBase result)
@@ -47,12 +68,25 @@
 
         public override void Initialize()
         {
+            this.isTrackingPaths = false;
+
             // The radio is set before OnSourceChanged below, which reads it to decide visibility.
             this.RadioResultSource = this.GetFolderResult().Source;
             this.SelectedConnectorName = this.GetFolderResult().ConnectorName;
             this.FolderPath = this.GetFolderResult().FolderPath;
+            this.StartPathTracking();
 
             this.OnSourceChanged();
+        }
+
+        private void StartPathTracking()
+        {
+            this.pathsByConnector.Clear();
+            this.pathOfOtherSource = string.Empty;
+            this.isBoxForConnector = this.RadioResultSource == StaticFolderResultSource.Connector;
+            // The name comes from the result, as the combo box may not show its selection yet.
+            this.trackedConnectorName = this.GetFolderResult().ConnectorName;
+            this.isTrackingPaths = true;
         }
 
         public override void Reset()
@@ -78,9 +112,29 @@
 
         private void OnRadioChecked(object sender, RoutedEventArgs args)
         {
+            this.SwapSourcePath();
             this.OnSourceChanged();
         }
 
+        private void SwapSourcePath()
+        {
+            if (!this.isTrackingPaths)
+            {
+                return;
+            }
+
+            var isConnector = this.RadioResultSource == StaticFolderResultSource.Connector;
+            if (isConnector == this.isBoxForConnector)
+            {
+                return;
+            }
+
+            var arrivingPath = this.pathOfOtherSource;
+            this.pathOfOtherSource = this.FolderPath;
+            this.isBoxForConnector = isConnector;
+            this.FolderPath = arrivingPath;
+        }
+
         private void serverLinkIndicator1_ErrorOccurred(object sender, ExceptionEventArgs e)
         {
             this.OnMarkChanged(e.GetException());
@@ -93,7 +147,45 @@
 
         private void comboPartitions_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            this.SwapConnectorPath();
             this.UpdateDescription();
+        }
+
+        private void SwapConnectorPath()
+        {
+            if (!this.isTrackingPaths)
+            {
+                return;
+            }
+
+            // A blank selection keeps the path with the connector that was selected last.
+            var connectorName = this.SelectedConnectorName;
+            if (string.IsNullOrWhiteSpace(connectorName) || connectorName == this.trackedConnectorName)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.trackedConnectorName))
+            {
+                this.pathsByConnector[this.trackedConnectorName] = this.isBoxForConnector ? this.FolderPath : this.pathOfOtherSource;
+            }
+            this.trackedConnectorName = connectorName;
+
+            // A connector that is selected for the first time takes over the current path.
+            string arrivingPath;
+            if (!this.pathsByConnector.TryGetValue(connectorName, out arrivingPath))
+            {
+                return;
+            }
+
+            if (this.isBoxForConnector)
+            {
+                this.FolderPath = arrivingPath;
+            }
+            else
+            {
+                this.pathOfOtherSource = arrivingPath;
+            }
         }
 
         private async Task<string> BrowseAsync(string path)
@@ -125,11 +217,12 @@
                     }
                 }
 
-                // The current path text is used as the dialog title and the partition name as the
-                // starting path.
+                // The current path text is used as the dialog title, or the connector name when
+                // there is no path yet, and the partition name as the starting path.
+                var title = string.IsNullOrWhiteSpace(path) ? this.SelectedConnectorName : path;
                 var options = FileBrowserRouter.BrowseOptions.Create()
                     .WithoutFileSelection()
-                    .WithTitle(path)
+                    .WithTitle(title)
                     .WithPath(partitionName)
                     .WithOwnerWindow(Window.GetWindow(this));
                 return await FileBrowserRouter.BrowseAsync(connector, options, CancellationToken.None);
